In the activity window nothing in the panel marks which tab is open. Choosing a page swaps the content, but the tab strip looks the same whichever page is up, so a player who has scrolled the strip has to work out from the content where they are. The tab belonging to the open page should be drawn slightly larger than the others, from the first page onwards, and should return to its scene size when another page opens. Page numbers, which page each one opens, and the treatment of unknown numbers must stay as they are.

Today showVipTapy is a switch over five numbers, and every case does one kind of thing: it calls Show on the five page views, with true for one and false for the other four. No case touches the tab buttons. The strip therefore gets no signal from this method when the page changes, and the only cue to the open page is the page content itself.

The panel already holds what it needs to give that cue. InitStatic builds the five page views, and the tab buttons are fields of the same class, each sitting under its own item object inside the strip. What is missing is a link between the two: the switch knows a number and a view, but nothing says which tab goes with which number. The button names and the numbers agree only in the heads of the people who read the code.

The cheapest step would be to add five more statements to each case, setting the size of one tab up and of four tabs back. That doubles a block that already spells out twenty-five Show calls, and a single wrong line would leave two tabs enlarged or none. The pairing should be stated once per page, and the method should apply one rule to all of them. So I replace the switch instead of extending it.

I introduce a small private class, TabPage, that holds an index, the tab's Transform, the tab's scene scale and a way to show the page. InitStatic fills a list with five of these, and showVipTapy walks the list. View and tab then change in the same SetOpen call, so they cannot drift apart. The class stays nested and private because nobody outside the panel has a use for it.

For showing the page I store an Action<bool> and not a typed reference. The five views are separate classes, and although each accepts Show with a bool, I would have to check whether they share a base type that declares it. A lambda such as open => newTili.Show(open) calls each view just as the switch does and needs no common type. System is already imported, so Action costs nothing extra.

The index comes from NewActivityType. The enum starts at ONE with no explicit values, so ONE is 0 and FIVE is 4, which matches the case labels. Using it in the five entries reads better than bare digits, but it also means that reordering the enum would redirect pages, so I put that warning in a comment above it. The parameter of showVipTapy remains an int, because the mediator passes plain numbers from 0 to 4 and those calls must keep compiling.

Next is what to enlarge. I choose the item that surrounds the button, reached through button.transform.parent, and not the button itself. The buttons may well carry a press or hover effect that sets their own scale, and two writers on one localScale would fight. The parent is less likely to have one. The mediator slides the whole strip by its local x and its clip offset, and neither of those is the scale of a child, so the scrolling and the marking do not overlap.

The scale has to be computed from a remembered value. If SetOpen multiplied the current localScale, opening the same page twice would enlarge its tab twice. That case is real: InitStatic ends with showVipTapy(0), and the mediator also calls showVipTapy(0). So TabPage records the item's scale in its constructor, before anything is enlarged, and SetOpen always assigns either that value or that value times OpenTabScale.

Take showVipTapy(1) with every item at scale (1, 1, 1) in the scene. Under the present code newTili gets Show(true), the other four views get Show(false), and all five items remain at (1, 1, 1). Under the new code the views receive the same five calls with the same arguments, the item around itemtiliBtn goes to (1.1, 1.1, 1.1), and the other four are set to (1, 1, 1). If page 0 was open before, its item shrinks back in the same pass.

Now take showVipTapy(7). The switch has no such case and no default, so nothing happens and the current page stays up. A bare loop over the list would behave differently: no index equals 7, every page would get false, and the window would go blank. That is why the method first asks whether any entry has the number and returns if not. With that check, 7 changes neither a page nor a tab, and a negative number behaves the same way.

I also keep the order of the Show calls. Every case of the switch goes through firstPunch, activation, level, qiri and tili in that order, whichever one is being opened. I do not know that any view depends on it, but there is no reason to disturb it, so the list is filled in that order and not by index. A short comment says so, since otherwise FIVE coming second looks like a mistake.

Timing needs a moment's thought, because InitStatic is probably called from the base constructor that the class chains to. In C# the field initialisers of a derived class run before the base constructor does, so the tabPages list exists by then even in that case. The entries themselves must be in place before showVipTapy(0), because an empty list would make the first call return early and leave all pages in whatever state the scene has. The comment at that call now gives this as the reason for its position.

The factor of 1.1 is a judgement, and it sits in one constant so that it can be tuned. Ten per cent should be noticeable without pushing far into a neighbour, since scaling one item does not move the others. Whether the strip's clipping cuts off the top or bottom of an enlarged tab still has to be checked in the scene. The click area probably grows with the tab as well, which does no harm on a tab that is already open.

A test should build the panel on an object tree with the expected child names and give one item an uneven scene scale, say (2, 1, 1). It should assert that firstPunch's item is the only enlarged one right after construction, then go through 0 to 4 and check that exactly one page is visible and exactly one item is above its scene scale. Opening the same page twice must give the same scale as opening it once. Finally, a call with 7 after page 2 must leave page 2 open and its tab enlarged.

@@ -1,7 +1,8 @@
 /*
  * Root view of the activity window. It finds its buttons and five page GameObjects, wraps each
  * page in its own view class, and forwards each button click as the button's name through
- * onClickBtn, which the mediator assigns. showVipTapy shows one page at a time. creatActivity and
+ * onClickBtn, which the mediator assigns. showVipTapy shows one page at a time and enlarges the
+ * tab that belongs to it. creatActivity and
  * creatSeven pass fetched data down to the pages.
  */
 using UnityEngine;
@@ -35,6 +36,15 @@
     /// 激活码
     /// </summary>
     private GameObject itemjihuomaBtn;
+
+    /// <summary>
+    /// How much larger the tab of the open page is drawn, relative to its scale in the scene.
+    /// </summary>
+    private const float OpenTabScale = 1.1f;
+    /// <summary>
+    /// One entry per page, filled at the end of InitStatic.
+    /// </summary>
+    private readonly List<TabPage> tabPages = new List<TabPage>();
 
 
     /// <summary>
@@ -53,6 +63,37 @@
     {
         
     }
+    /// <summary>
+    /// Ties a page view to the tab that opens it, so that both always change together.
+    /// </summary>
+    private class TabPage
+    {
+        public readonly int Index;
+        private readonly Transform tab;
+        private readonly Vector3 closedScale;
+        private readonly Action<bool> showPage;
+
+        public TabPage(NewActivityType type, GameObject button, Action<bool> showPage)
+        {
+            Index = (int)type;
+            // The item around the button is scaled, so a press effect on the button itself is
+            // not disturbed.
+            tab = button.transform.parent;
+            closedScale = tab.localScale;
+            this.showPage = showPage;
+        }
+
+        public void SetOpen(bool open)
+        {
+            showPage(open);
+            // Based on the scene scale, so opening a page twice does not enlarge its tab twice.
+            tab.localScale = open ? closedScale * OpenTabScale : closedScale;
+        }
+    }
+
+    /// <summary>
+    /// The values are the page numbers that showVipTapy takes, so their order must not change.
+    /// </summary>
     public enum NewActivityType
     {
         ONE,
@@ -77,7 +118,7 @@
         rightBtn = mTrans.Find("Button_Right").gameObject;
 
         go1 = mTrans.Find("firstPunch").gameObject;
-        // go2 is the Activation page, which showVipTapy maps to index 4, not 1.
+        // go2 is the Activation page, which opens as NewActivityType.FIVE (index 4), not TWO.
         go2 = mTrans.Find("Activation").gameObject;
         go3 = mTrans.Find("tili").gameObject;
         go4 = mTrans.Find("levelbg").gameObject;
@@ -88,8 +129,13 @@
         newLevelbg = new NewLevelbg(go4);
         newQiRi = new NewQiRi(go5);
         newTili = new NewTili(go3);
-        // Called last because showVipTapy calls Show on all five page views, which must already
-        // exist.
+        // showVipTapy calls Show on the views in this order, which is not the order of the indexes.
+        tabPages.Add(new TabPage(NewActivityType.ONE, itemfirstPunchBtn, open => newfirstPunch.Show(open)));
+        tabPages.Add(new TabPage(NewActivityType.FIVE, itemjihuomaBtn, open => newActivityActivation.Show(open)));
+        tabPages.Add(new TabPage(NewActivityType.THREE, itemlevelBtn, open => newLevelbg.Show(open)));
+        tabPages.Add(new TabPage(NewActivityType.FOUR, itemqiriBtn, open => newQiRi.Show(open)));
+        tabPages.Add(new TabPage(NewActivityType.TWO, itemtiliBtn, open => newTili.Show(open)));
+        // Called last because showVipTapy needs all five entries of tabPages.
         showVipTapy(0);
     }
 
@@ -126,45 +172,15 @@
     /// <param name="lab"></param>
     public void showVipTapy(int lab)
     {
-        // 0 is firstPunch, 1 tili, 2 level, 3 qiri and 4 activation. Each case hides the other
-        // four pages; any other value leaves visibility unchanged.
-        switch (lab)
-        {
-            case 0:
-                newfirstPunch.Show(true);
-                newActivityActivation.Show(false);
-                newLevelbg.Show(false);
-                newQiRi.Show(false);
-                newTili.Show(false);
-                break;
-            case 1:
-                newfirstPunch.Show(false);
-                newActivityActivation.Show(false);
-                newLevelbg.Show(false);
-                newQiRi.Show(false);
-                newTili.Show(true);
-                break;
-            case 2:
-                newfirstPunch.Show(false);
-                newActivityActivation.Show(false);
-                newLevelbg.Show(true);
-                newQiRi.Show(false);
-                newTili.Show(false);
-                break;
-            case 3:
-                newfirstPunch.Show(false);
-                newActivityActivation.Show(false);
-                newLevelbg.Show(false);
-                newQiRi.Show(true);
-                newTili.Show(false);
-                break;
-            case 4:
-                newfirstPunch.Show(false);
-                newActivityActivation.Show(true);
-                newLevelbg.Show(false);
-                newQiRi.Show(false);
-                newTili.Show(false);
-                break;
+        // 0 is firstPunch, 1 tili, 2 level, 3 qiri and 4 activation. Any other value leaves the
+        // pages and the tabs unchanged.
+        if (!tabPages.Exists(a => a.Index == lab))
+        {
+            return;
+        }
+        for (int i = 0; i < tabPages.Count; i++)
+        {
+            tabPages[i].SetOpen(tabPages[i].Index == lab);
         }
     }
     public void creatActivity(List<ActivityConfig> value = null)
